Every CSV table the scenes use is read from the one data/ folder, so trying different numbers for the home or the sounds means changing the shipped files and remembering to put them back. I want to name a second folder whose tables are used in place of those with the same name, with data/ still serving the rest. It should be settable from outside through the HOST_TABLES environment variable, and from code through Scenes.TableDir. A folder that does not exist, or a CSV in it matching no shipped table, should be refused clearly. With neither set, nothing changes.

All tables go through Table, which puts a CSVTable on an object and fills it with the text of one file. Its path is always Path.Combine(DataDir, file), with no other place to look. Anyone who wants to run the camp with a different Home.csv has to overwrite the copy in data/, and from then on every run and every test sees the changed numbers until somebody restores it.

The obvious shortcut is to make DataDir itself settable, but I don't want that. A replacement folder would then have to hold a full copy of every table just to change one, and the copies would go stale as the shipped ones move on. The tests also read files straight from Scenes.DataDir, so that property has to keep meaning data/ and nothing else. A second folder consulted first, file by file, keeps both things intact.

So the choice belongs in the path that Table reads. I give it a small helper, TablePath, which returns the copy in the replacement folder when that file exists there and otherwise the same combination as today. Table keeps its signature and still reads the whole file at once. Characters.cs calls Scenes.Table with Survivor.csv, so the survivor's table gains the same behaviour without that file changing.

Take data/ at /game/data and a replacement folder /tmp/hard that holds only Home.csv. Under the present lines, Table with "Home.csv" reads /game/data/Home.csv and Table with "Sound.csv" reads /game/data/Sound.csv, whatever is in /tmp/hard. Under the new lines, with TableDir set to /tmp/hard, the first call reads /tmp/hard/Home.csv and the second still reads /game/data/Sound.csv. With TableDir null, both paths come out exactly as they do now.

There have to be two ways in. Tests and tools can assign Scenes.TableDir, but someone who simply runs the host needs something that takes no code, and an environment variable is the smallest such thing. Register is the natural spot to read it, because Program calls it before it loads the first scene. It only fills TableDir when that is still null, so a folder chosen in code before Register wins over the environment. An unset variable gives null, which the setter stores as null.

The setter turns the value into a full path before keeping it. A relative value such as "hard" is therefore resolved against the current directory at the moment it is set, and a later change of that directory cannot quietly point it somewhere else. An empty string counts as no folder, since clearing an environment variable often leaves it empty rather than absent.

The trap in any scheme that falls back file by file is silence. If the folder is misspelt, or holds Homes.csv instead of Home.csv, every lookup falls through to data/ and the person tuning numbers sees no effect and no reason. I want both cases to fail when the folder is set. A missing folder throws DirectoryNotFoundException with the full path, and a CSV with no namesake in data/ throws FileNotFoundException naming the file. Through HOST_TABLES, either one stops the host inside Register, before any scene loads.

Letter case deserves care here. The check compares the .csv extension without case but asks the file system whether the whole name exists in data/. On a file system that distinguishes case, Home.CSV is refused, which is right because the lookup for Home.csv would never find it. On one that ignores case it is accepted, and the lookup finds it too. Files with other extensions, such as a notes.txt left beside the tables, are skipped.

Because the check compares against data/, setting a folder that contains a CSV needs data/ to be found even if the folder happens to hold every table. I think that is acceptable, since the folder is meant to lie over the shipped tables and not to replace them outright. TableDir is assigned only after both checks pass, so a refused folder leaves the previous choice standing. With no folder set, none of this runs and Register does not look for data/ at all.

Timing is worth stating in the property's summary. Table reads its file when it is called, and that happens while a scene's objects are being built, so changing the folder does not touch tables already on live objects; it counts from the next scene load. I don't check the contents of a replacement. A table that lacks a row or column the scripts ask for will probably fail wherever they look it up, just as a badly altered shipped file would today.

Some comments need to follow. The opening one says the tables are read from data/, the one in Table ties the first call to resolving DataDir, and the one beside Home's table describes Home.csv as the file FindData looks for. That last point stays true only of the copy in data/: a Home.csv in the replacement folder plays no part in locating data/, and I want the comment to say so.

A test should set TableDir to a temporary folder holding an altered Home.csv, load the camp, and see the altered text on Home's table while a label's table still matches data/Labels.csv. Others should pin that a missing folder and a stray Homes.csv each throw and leave TableDir as it was, and that Register keeps a folder set earlier in code. As TableDir is static, each of these has to put it back to null afterwards, or the next test inherits the folder.

@@ -1,6 +1,7 @@
 // The scenes the host knows, built as the scripts look them up: objects named by the paths the scripts
 // Find, the real components with the fields the Inspector would set, art as blank placeholders (a
-// sprite or a clip that only has a name), CSV tables read from data/. Not full levels.
+// sprite or a clip that only has a name), CSV tables read from data/ or from a folder of replacements
+// laid over it (TableDir). Not full levels.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// their builders.
 	/// </summary>
 	public const int Splash = 0, Title = 1, Camp = 2, Intro = 16;
+
+	/// <summary>
+	/// The environment variable that names a folder of replacement tables for a run of the host; see
+	/// TableDir.
+	/// </summary>
+	public const string TableVariable = "HOST_TABLES";
 
 	public static void Register()
 	{
@@ -24,6 +31,9 @@
 		UnityEngine.SceneManagement.SceneManager.RegisterScene(Title, BuildTitle);
 		UnityEngine.SceneManagement.SceneManager.RegisterScene(Intro, BuildIntro);
 		UnityEngine.SceneManagement.SceneManager.RegisterScene(Camp, BuildCamp);
+		// A folder already set in code wins over the environment; an unset variable gives null, which
+		// leaves data/ alone in use. A folder that cannot be used throws here, before any scene loads.
+		if (TableDir == null) TableDir = Environment.GetEnvironmentVariable(TableVariable);
 	}
 
 	// ---- scene 0: the splash logos ----
@@ -260,8 +270,8 @@
 		manager.characters = Characters.All(prefabs);
 
 		GameObject homeObj = Obj("Home", null);
-		// Home.csv is read into a table on Home's own object; it is also the file FindData looks
-		// for to locate data/.
+		// Home.csv is read into a table on Home's own object; the copy in data/ is also the file
+		// FindData looks for to locate data/, and a replacement in TableDir plays no part in that.
 		Table(homeObj, "Home.csv");
 		Home home = homeObj.AddComponent<Home>();
 		home.bubble = Obj("Bubble", homeObj.transform);
@@ -504,11 +514,22 @@
 		return go;
 	}
 
+	// The path a table is read from: the copy in TableDir when it holds one, else the one in data/.
+	static string TablePath(string file)
+	{
+		if (tableDir != null)
+		{
+			string replacement = Path.Combine(tableDir, file);
+			if (File.Exists(replacement)) return replacement;
+		}
+		return Path.Combine(DataDir, file);
+	}
+
 	internal static void Table(GameObject go, string file)
 	{
-		// The whole file is read at once; the first call resolves DataDir, and a missing file
-		// throws from File.ReadAllText.
-		go.AddComponent<CSVTable>().file = new TextAsset(File.ReadAllText(Path.Combine(DataDir, file)));
+		// The whole file is read at once; a file that neither TableDir nor data/ holds throws from
+		// File.ReadAllText.
+		go.AddComponent<CSVTable>().file = new TextAsset(File.ReadAllText(TablePath(file)));
 	}
 
 	static GameObject Obj(string name, Transform parent, params Type[] types)
@@ -526,6 +547,44 @@
 		// The same object is returned so the call can wrap a creation inside an assignment.
 		go.SetActive(false);
 		return go;
+	}
+
+	static string tableDir;
+	/// <summary>
+	/// A folder whose CSV files are read in place of the ones of the same name in data/; a table it does
+	/// not hold still comes from data/. Null, the default, or empty means data/ alone. Tables are read
+	/// while a scene is built, so a new folder counts from the next scene load.
+	/// </summary>
+	public static string TableDir
+	{
+		get { return tableDir; }
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				tableDir = null;
+				return;
+			}
+			// Made absolute here, so a later change of the current directory does not move it.
+			string dir = Path.GetFullPath(value);
+			if (!Directory.Exists(dir)) throw new DirectoryNotFoundException("table folder not found: " + dir);
+			CheckTables(dir);
+			// Set last, so a folder that is refused leaves the choice before it standing.
+			tableDir = dir;
+		}
+	}
+
+	// Throws for a CSV file in dir that has no namesake in data/: a misspelt name would otherwise leave
+	// the shipped table in use without a word.
+	static void CheckTables(string dir)
+	{
+		foreach (string path in Directory.GetFiles(dir))
+		{
+			string file = Path.GetFileName(path);
+			if (!file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) continue;
+			if (!File.Exists(Path.Combine(DataDir, file)))
+				throw new FileNotFoundException("no table of this name in data/: " + file, path);
+		}
 	}
 
 	// data/ beside the executable or the current directory, or in a folder above them.
